A background BIST run can only be ended by cancelling it or by a failure. Anyone who wants a fixed-length measurement has to count samples and call Cancel, and the task then logs it as stopped and never shows any progress.

Let Start optionally take the number of samples to collect, rejecting anything below 1. Such a run should end by itself, switch the self-test off as cancelling does, be logged as completed, and report percentage and "3 of 10 samples" style details while it runs. Start without a count and Run must behave as they do now.

Start takes the guard, queues a pool task and calls Run with its default argument. With once left false, the do loop in Run has no way out except an exception, and the usual one is the cancellation thrown by StartCycle. A background run therefore has two endings today: somebody cancels it, or something goes wrong.

That has an odd consequence inside Start. The call to LogCompleted after the try block can never be reached from a background run, because Run never returns normally there. A user who wants a measurement of a known length has to subscribe to SampleReceived, count, and call Cancel, and a perfectly successful measurement is then logged through LogStopped. The task interface shows the same gap: ITask.Progress and ITask.ProgressDetails are constant nulls, so OnProgressChanged fires after every cycle with nothing to report.

I want a run that knows its own length. I choose a number of samples over a duration because the loop is already built around samples: each pass takes exactly one, publishes it and notifies progress. A duration would need a clock beside the session's own interval and would leave it open whether a cycle that straddles the deadline counts. A sample count gives the same answer every time.

The existing once flag suggests an alternative, which is to turn it into a number on Run. Run is public and its signature may be relied on, including by the task interface, so I keep it exactly as it is. The parameterless Start probably serves the interface too, so the count comes in as an overload and not as an optional parameter on the existing method.

The loop itself should exist once. I move its body into a private method that receives a small object holding the limit and the count. Run passes a limit of 1 or none, depending on once, and both forms of Start pass theirs. The loop condition then asks whether the quota is reached. With once true that happens after the first pass, and with no limit it never happens, which matches what the current condition does in both cases.

I pass this object as an argument because a direct call to Run can overlap a background run; nothing in Run takes the guard. If the limit lived in a plain field that both wrote, a single-shot Run could shorten somebody else's background run. With separate objects each loop counts its own samples, and only the background run's object is stored in a field for the progress properties to read.

Take Start with a count of 4. At present no such call exists, and the nearest thing, Start without arguments, goes past the fourth sample and keeps looping with Progress null throughout. Under the new code the progress notifications after the four cycles see 25, 50, 75 and 100, with details from "1 of 4 samples" to "4 of 4 samples". The loop then returns and LogCompleted runs. With a count of 3 the percentages are 33, 66 and 100, since the division truncates and only the last sample can reach 100.

The count goes up just before the sample is published, so a SampleReceived handler that looks at the progress sees the sample it is handling included. The multiplication is done in long, so a very large limit cannot overflow before the division. An unlimited run does not count at all, so it has no counter to overflow however long it goes on, and its progress and details stay null as they are now.

When a limited run finishes, the chip should not be left with its self-test on, because nobody is necessarily there to cancel. Cancel already deals with this by applying a default config, whose IsEnabled is false. I put that call in a small helper and use it in both places. ApplyConfig catches its own exceptions and logs a warning, so a failure to switch off does not turn a finished measurement into a failed one. The side effect is the one Cancel already has: the enabling config has to be applied again before the next measurement. Run keeps leaving the self-test alone, even with once set, since a caller taking a single sample may well want the test to carry on.

The last cycle still goes through EndCycle, so the run waits out one more interval before it ends. I could skip that for the final sample, but Run with once set calls EndCycle today, and keeping every cycle identical is worth more than saving one interval. It does create a corner case with Cancel. If Cancel arrives during that last wait and EndCycle does not itself throw, there is no further StartCycle to notice the token, and the run ends as completed. All requested samples have been taken by then, so I find that right, and the comment on Cancel needs to say so.

Order matters in the continuation. The stored quota has to be cleared before the guard is unlocked. If it were cleared afterwards, a new Start could slip in between and have its fresh quota wiped. Clearing it first also means that observers told about the end through OnMonitoringFinished see null progress again, unless a new run has already begun, and not a leftover 100. In the other direction, the field is set right after the lock is taken and before the task is queued, so PublishStarted already sees 0 percent for a limited run.

A count below 1 has no sensible meaning. Zero is also the internal marker for no limit, so letting it through would silently start an endless run, the opposite of what the caller asked for. The new overload therefore throws ArgumentOutOfRangeException on the calling thread, before it touches the guard. A valid count given while a run is active does nothing, just as a second Start does today, and the active run keeps its own limit.

Several comments stop being true and have to follow. The header says Start runs Run, the comment on the session field says Run sets it and clears it, and the one in the continuation speaks of Run completing. They should describe the shared loop, and the header should mention the second way a run can end.

Tests should pin down that a run with a count of 3 raises SampleReceived three times and MonitoringFinished once, with the config disabled afterwards. They should also check the percentages and details at each notification, null progress once finished, the exception for 0 and -1, and that Run(true) takes one sample and leaves the config untouched. An unlimited run should still go on until Cancel with null progress. These tests probably need a target that can be substituted, which still has to be checked, because the constructor builds it from the chip family.

@@ -1,10 +1,11 @@
 /*
  * Samples a chip's built-in self-test counters in a background loop and passes each sample to
  * subscribers. The constructor picks a family-specific target that reads and resets the counters
- * and holds the enable config. Start runs Run on a pool thread under a guard, then releases the
- * guard and raises MonitoringFinished. Each cycle reads a sample, copies it into the named
- * counters, performs requested resets, publishes the sample and waits out the interval. Cancel
- * disables the self-test and trips the session's token.
+ * and holds the enable config. Start runs the sampling loop on a pool thread under a guard, then
+ * releases the guard and raises MonitoringFinished. Each cycle reads a sample, copies it into the
+ * named counters, performs requested resets, publishes the sample and waits out the interval.
+ * Cancel disables the self-test and trips the session's token. A run started with a sample limit
+ * ends by itself once that many samples are taken, and then disables the self-test as well.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,15 @@
         private readonly ThreadSafeGuard _runningGuard = new ThreadSafeGuard();
         private IBistAnalyzerTarget _target;
         /// <summary>
-        /// Set only while Run is looping; Cancel copies it to a local first because Run sets it
-        /// back to null when it ends.
+        /// Set only while RunLoop is looping; Cancel copies it to a local first because RunLoop
+        /// sets it back to null when it ends.
         /// </summary>
         private BistAnalyzerSession _session;
+        /// <summary>
+        /// Sample limit and count of the background run, read by the task progress properties;
+        /// null when no background run is active.
+        /// </summary>
+        private volatile SampleQuota _quota;
 
         #endregion
         #endregion
@@ -130,10 +136,32 @@
             return false;
         }
 
-        public void Start()
+        /// <summary>
+        /// Starts a background run that goes on until it is cancelled or fails.
+        /// </summary>
+        public void Start() => StartLoop(new SampleQuota(SampleQuota.Unlimited));
+
+        /// <summary>
+        /// Starts a background run that ends by itself after the given number of samples and then
+        /// disables the self-test. Does nothing when a run is already active.
+        /// </summary>
+        public void Start(int sampleLimit)
+        {
+            if (sampleLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleLimit), sampleLimit,
+                    "BIST Analyzer sample limit must be at least 1.");
+            }
+
+            StartLoop(new SampleQuota(sampleLimit));
+        }
+
+        private void StartLoop(SampleQuota quota)
         {
             if (_runningGuard.TryLock())
             {
+                _quota = quota;
+
                 Task.Run(() =>
                 {
                     this.LogStarted();
@@ -143,7 +171,11 @@
                     {
                         // Cancellation arrives as OperationCanceledException from the session's
                         // StartCycle and is logged as a stop, not a failure.
-                        Run();
+                        RunLoop(quota);
+
+                        // Only a run with a sample limit gets here. Nobody has to be around to
+                        // cancel it, so the chip must not be left in self-test.
+                        DisableSelfTest();
                     }
                     catch (OperationCanceledException)
                     {
@@ -159,8 +191,10 @@
                     this.LogCompleted();
                 }).ContinueWith(task =>
                 {
-                    // The continuation runs whether Run completed, was cancelled or failed, so the
-                    // guard is released before MonitoringFinished is raised.
+                    // The continuation runs whether the loop completed, was cancelled or failed, so
+                    // the guard is released before MonitoringFinished is raised. The quota is
+                    // cleared first, so that the quota of a following Start is never wiped.
+                    _quota = null;
                     _runningGuard.Unlock();
 
                     OnMonitoringFinished();
@@ -171,9 +205,16 @@
 
         /// <summary>
         /// With once set, exactly one cycle runs; otherwise the loop ends only through an
-        /// exception, such as the cancellation thrown by StartCycle.
-        /// </summary>
-        public void Run(bool once = false)
+        /// exception, such as the cancellation thrown by StartCycle. The self-test is left as
+        /// configured in both cases.
+        /// </summary>
+        public void Run(bool once = false) => RunLoop(new SampleQuota(once ? 1 : SampleQuota.Unlimited));
+
+        /// <summary>
+        /// Runs cycles until the quota is reached. The quota is passed in rather than read from the
+        /// field, so a direct Run never changes the length of a background run.
+        /// </summary>
+        private void RunLoop(SampleQuota quota)
         {
             _session = new BistAnalyzerSession();
 
@@ -188,12 +229,14 @@
                     // values read before the reset.
                     UpdateCounters(sample);
                     ResetCounters();
+                    // Counted before publishing, so handlers see progress that includes this sample.
+                    quota.Count();
                     OnSampleReceived(sample);
                     _session.EndCycle();
 
                     // Notify progress handler
                     ((ITask)this).OnProgressChanged?.Invoke(this);
-                } while (!once);
+                } while (!quota.IsReached);
             }
             finally
             {
@@ -240,17 +283,24 @@
 
         /// <summary>
         /// Does nothing unless a background run is active; the default config has IsEnabled false,
-        /// so the self-test is disabled before the loop stops at its next StartCycle.
+        /// so the self-test is disabled before the loop stops at its next StartCycle. A run that
+        /// has already taken its last requested sample may still end as completed.
         /// </summary>
         public void Cancel()
         {
             BistAnalyzerSession session = _session;
             if (IsRunning && session != null)
             {
-                ApplyConfig(new BistAnalyzerConfig());
+                DisableSelfTest();
                 session.Cancellation.Cancel();
             }
         }
+
+        /// <summary>
+        /// Applies the default config, which has IsEnabled false; a failure is only logged, by
+        /// ApplyConfig.
+        /// </summary>
+        private void DisableSelfTest() => ApplyConfig(new BistAnalyzerConfig());
 
         private IBistAnalyzerTarget CreateTarget()
         {
@@ -288,11 +338,63 @@
         bool ITask.IsService => false;
         bool ITask.IsEnabled => IsEnabled;
         bool ITask.IsRunning => IsRunning;
-        byte? ITask.Progress => null;
-        string ITask.ProgressDetails => null;
+        /// <summary>
+        /// Null unless a background run with a sample limit is active; the same goes for
+        /// ProgressDetails.
+        /// </summary>
+        byte? ITask.Progress => _quota?.Percent;
+        string ITask.ProgressDetails => _quota?.Details;
         Action<ITask> ITask.OnProgressChanged { get; set; }
 
         void ITask.Stop() => Cancel();
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Counts the samples of one run against its limit. Only the loop's thread counts, while
+        /// any thread may read the progress.
+        /// </summary>
+        private sealed class SampleQuota
+        {
+            public const int Unlimited = 0;
+
+            private readonly int _limit;
+            private volatile int _taken;
+
+            public SampleQuota(int limit)
+            {
+                _limit = limit;
+            }
+
+            private bool IsLimited => _limit != Unlimited;
+
+            public bool IsReached => IsLimited && _taken >= _limit;
+
+            /// <summary>
+            /// Rounded down, so 100 is reported only when the last sample is taken.
+            /// </summary>
+            public byte? Percent
+            {
+                get
+                {
+                    if (!IsLimited) return null;
+
+                    return (byte)(_taken * 100L / _limit);
+                }
+            }
+
+            public string Details => IsLimited ? $"{_taken} of {_limit} samples" : null;
+
+            /// <summary>
+            /// Does not count without a limit, so an endless run can not overflow the counter.
+            /// </summary>
+            public void Count()
+            {
+                if (IsLimited) _taken++;
+            }
+        }
 
         #endregion
     }
